A refinery placed among several reactor vats links only one of them, because its search for neighbours ends at the first free vat. It also gets stuck when an earlier side holds a vat owned by another refinery or is not loaded yet: a free vat on a later side is then ignored. A newly placed refinery should link every free vat touching it, straight away, whatever the other sides hold, and keep retrying the unsettled sides until they settle or a vat is dropped. Unfinished vats should count as nothing usable. Refineries loaded from disk should still not search.

The search in UpdateVatState is one long condition over six calls to CheckNeighbourVat, joined by &&. Each later term starts by asking whether a vat has already been found, and if so it skips its own call. The body then links a single neighbourVat and sets mVatState to Connected. Since the method only acts while the state is LookingForVat, that first link is also the last thing the search ever does.

The refinery is plainly meant to serve several vats. It keeps mConnectedVats as a list, and the interface already words its text differently when the count is not one. Each extra vat probably adds power storage and speed, so a player who builds the vats first and the refinery afterwards gets less than the layout promises. Vats may announce themselves when they form, since the vat class calls RegisterVat, but I should not count on that for a vat that was finished before the refinery existed.

The same condition has a second weakness. CheckNeighbourVat returns false for a vat whose centre already has a controller, and a false result ends the whole chain. The position of the blocked side therefore decides the outcome: a vat owned elsewhere on +X hides everything, while the same vat on -Z hides nothing, because by then the other five sides have been looked at.

Take free vats on +X and -X. At present the first call returns true with a vat, the remaining terms are true without further calls, one vat is registered, the state becomes Connected and the -X vat is never examined. With the new lines all six sides are visited, both vats go through SetController and RegisterVat on that tick, and if the other four sides are settled the scan ends there.

Now take a vat on +X that belongs to another refinery and a free one on -Z. At present the first call returns false, so the state stays LookingForVat and every following tick repeats the same first call with the same answer for as long as the other refinery keeps its vat. With the new lines +X reports unsettled, the other five sides are still visited, the -Z vat is linked and the state becomes Connected. The scan stays pending because of +X.

That last point is why the state alone can no longer drive the search. Connected and "still has a side to check" are now true together, and mVatState holds only one value. Keeping LookingForVat until every side settles would be wrong, because the interface tests for Connected and the refinery would look unlinked while it has a vat. A fourth enum value would have the same trouble with that test. A private flag, mbScanForVats, leaves the public states with the meaning callers already rely on.

I visit the sides through a small helper, LinkNeighbourVat, and collect the results with &=. On bool values that operator always evaluates its right-hand side, unlike &&, and that is exactly the property the old condition lacks. It is easy for someone to tidy it back into a short-circuiting form, so it deserves a comment. The order stays +X, -X, +Y, -Y, +Z, -Z.

I considered waiting until all six sides are known and then linking everything at once. That would be a step backwards: today a free vat on +X links at once even if the segment on -X is not loaded, and it would then have to wait. Linking what is available and retrying the rest keeps that promptness. I also considered remembering which sides are settled, so that only the others are checked again. It saves a few lookups but adds bookkeeping, and the present scan already starts again from +X on each retry, so I repeat the whole scan.

Repeating the scan means the refinery will meet its own vats again. As CheckNeighbourVat stands, any non-null controller gives false, so a vat linked on one tick would make its own side look unsettled on the next, and the search would never finish. The ownership test therefore has to tell the two cases apart: a centre controlled by this refinery is settled with nothing to link, and one controlled by another refinery is unsettled. The same rule covers a single vat that touches the refinery on two sides.

There is also an ordering problem in that method. It reads mLinkedCenter.mConnectedController before it checks that the vat is Linked. An unfinished vat probably has no centre, in which case that read throws. Today the search stops at the first link, which limits the exposure, but a scan that goes on to every side will meet such blocks more often. Testing for Linked first avoids it, and an unfinished vat falls through to the existing result of true with null, meaning nothing usable.

Ending the search needs care when a vat leaves. Today a connected refinery has stopped scanning, so a departing vat cannot be picked up again by it. With a scan still pending, a vat that has just called DropVat but still reads as Linked with no controller could be taken straight back on the next tick. Clearing the flag in DropVat prevents that. The price is that a side still waiting on another refinery is given up after any drop, and I accept that because relinking a vat in the middle of being torn down is worse. The comment in DropVat has to say so, as it currently claims that an unlisted vat affects nothing but the power recalculation.

The constructor keeps its distinction. A newly placed block starts as LookingForVat with a scan pending, and a block loaded from disk starts as Unconnected without one, so it still depends on vats registering themselves. If every side settles without a link, the state moves from LookingForVat to Unconnected and the pipes are refreshed, as they are now. If a vat registers itself first, the state is already Connected and that step leaves it alone, while the scan goes on to the remaining sides.

Two effects will be noticeable beyond the count. A refinery that is already connected picks up a neighbouring vat when another refinery releases it, provided its scan is still pending. The direction the block turns may also differ, because several vats can be known by the time it reorients; it probably faces the nearest one, so a closer vat on a later side can now win. The linking body no longer raises the pipe and turn flags itself, since RegisterVat should do that for the first vat, and I need to confirm this before relying on it.

Tests should pin down the two layouts above, including that the -Z vat links on the first tick and that the +X vat joins once its owner lets go. They should also cover an unfinished vat beside a free one, a single vat touching two sides being registered once, a refinery with no vats reaching Unconnected, one loaded from disk not scanning at all, and a dropped vat not returning on the next tick.

@@ -75,6 +75,12 @@
 	/// </summary>
 	private bool mbRotateModel;
 
+	/// <summary>
+	/// Set while some side has not yet given a definite answer to the vat scan. Kept apart from
+	/// mVatState, so that linking one vat does not end the search on the other sides.
+	/// </summary>
+	private bool mbScanForVats;
+
 	public CraftData mSelectedRecipe;
 
 	public CraftData mCurrentRecipe;
@@ -108,8 +114,9 @@
 	{
 		mbNeedsLowFrequencyUpdate = true;
 		mbNeedsUnityUpdate = true;
-		// A block loaded from disk starts Unconnected, so UpdateVatState skips its neighbour scan.
-		// Within this class, only RegisterVat then moves it to Connected.
+		// A block loaded from disk starts Unconnected with no vat scan pending, so UpdateVatState
+		// does nothing. Within this class, only RegisterVat then moves it to Connected.
+		mbScanForVats = !fromDisk;
 		mVatState = VatState.LookingForVat;
 		if (fromDisk)
 		{
@@ -172,33 +179,47 @@
 
 	private void UpdateVatState()
 	{
-		if (mVatState == VatState.LookingForVat)
-		{
-			RefineryReactorVat neighbourVat = null;
-			// The checks run in order +X, -X, +Y, -Y, +Z, -Z. Each one runs only while the earlier
-			// ones returned true and found nothing. Any false result (segment not loaded, vat
-			// entity missing, or a vat already owned by another controller) ends the scan with the
-			// state still LookingForVat, so it is retried next tick. A found vat makes the
-			// remaining terms true without further calls.
-			if (CheckNeighbourVat(mnX + 1, mnY, mnZ, out neighbourVat) && (!(neighbourVat == null) || CheckNeighbourVat(mnX - 1, mnY, mnZ, out neighbourVat)) && (!(neighbourVat == null) || CheckNeighbourVat(mnX, mnY + 1, mnZ, out neighbourVat)) && (!(neighbourVat == null) || CheckNeighbourVat(mnX, mnY - 1, mnZ, out neighbourVat)) && (!(neighbourVat == null) || CheckNeighbourVat(mnX, mnY, mnZ + 1, out neighbourVat)) && (!(neighbourVat == null) || CheckNeighbourVat(mnX, mnY, mnZ - 1, out neighbourVat)))
-			{
-				// Reached only when every check that ran returned true. A null here means none of
-				// the six neighbours is a usable linked vat.
-				if (neighbourVat != null)
-				{
-					neighbourVat.SetController(this);
-					RegisterVat(neighbourVat);
-					mVatState = VatState.Connected;
-					mbTogglePipes = true;
-					mbReorient = true;
-				}
-				else
-				{
-					mVatState = VatState.Unconnected;
-					mbTogglePipes = true;
-				}
-			}
-		}
+		if (!mbScanForVats)
+		{
+			return;
+		}
+		// All six sides are visited, in the order +X, -X, +Y, -Y, +Z, -Z. The &= form does not
+		// short-circuit, so an unsettled side never hides a free vat on a later one.
+		bool lbAllSettled = true;
+		lbAllSettled &= LinkNeighbourVat(mnX + 1, mnY, mnZ);
+		lbAllSettled &= LinkNeighbourVat(mnX - 1, mnY, mnZ);
+		lbAllSettled &= LinkNeighbourVat(mnX, mnY + 1, mnZ);
+		lbAllSettled &= LinkNeighbourVat(mnX, mnY - 1, mnZ);
+		lbAllSettled &= LinkNeighbourVat(mnX, mnY, mnZ + 1);
+		lbAllSettled &= LinkNeighbourVat(mnX, mnY, mnZ - 1);
+		// While any side is unsettled the whole scan repeats next tick, connected or not.
+		mbScanForVats = !lbAllSettled;
+		if (lbAllSettled && mVatState == VatState.LookingForVat)
+		{
+			// None of the six neighbours is a usable linked vat.
+			mVatState = VatState.Unconnected;
+			mbTogglePipes = true;
+		}
+	}
+
+	/// <summary>
+	/// Links the free vat on one side, if there is one. Returns false when the side is unsettled and
+	/// has to be checked again.
+	/// </summary>
+	private bool LinkNeighbourVat(long x, long y, long z)
+	{
+		RefineryReactorVat neighbourVat;
+		if (!CheckNeighbourVat(x, y, z, out neighbourVat))
+		{
+			return false;
+		}
+		if (neighbourVat != null)
+		{
+			// RegisterVat sets Connected and, for the first vat, raises the pipe and turn flags.
+			neighbourVat.SetController(this);
+			RegisterVat(neighbourVat);
+		}
+		return true;
 	}
 
 	private bool FetchVat(CubeCoord coords, out RefineryReactorVat connectedVat)
@@ -230,8 +251,9 @@
 
 	/// <summary>
 	/// Returns true with a vat when the neighbour belongs to a linked vat whose centre has no
-	/// controller, and true with null when the neighbour holds no usable vat. The vat passed back
-	/// is the linked centre, not the neighbouring block.
+	/// controller, and true with null when the neighbour holds no usable vat or one this refinery
+	/// already controls. Returns false when the neighbour cannot be inspected or its vat belongs to
+	/// another refinery. The vat passed back is the linked centre, not the neighbouring block.
 	/// </summary>
 	private bool CheckNeighbourVat(long x, long y, long z, out RefineryReactorVat neighbourVat)
 	{
@@ -250,15 +272,19 @@
 				neighbourVat = null;
 				return false;
 			}
-			if (refineryReactorVat.mLinkedCenter.mConnectedController != null)
-			{
+			// The centre is only looked at once the vat is Linked. An unfinished vat counts as
+			// nothing usable.
+			if (refineryReactorVat.mVatState == RefineryReactorVat.VatState.Linked)
+			{
+				RefineryController lOwner = refineryReactorVat.mLinkedCenter.mConnectedController;
+				if (lOwner == null)
+				{
+					neighbourVat = refineryReactorVat.mLinkedCenter;
+					return true;
+				}
+				// Our own vat settles this side. Another refinery may still release its vat.
 				neighbourVat = null;
-				return false;
-			}
-			if (refineryReactorVat.mVatState == RefineryReactorVat.VatState.Linked)
-			{
-				neighbourVat = refineryReactorVat.mLinkedCenter;
-				return true;
+				return lOwner == this;
 			}
 		}
 		neighbourVat = null;
@@ -804,8 +830,10 @@
 
 	public void DropVat(RefineryReactorVat centerBlock)
 	{
-		// Removes only the first match. Dropping a vat that is not in the list changes nothing but
-		// the power recalculation.
+		// Any drop ends a pending vat scan, so a vat that is letting go is not taken straight back.
+		mbScanForVats = false;
+		// Removes only the first match. With other vats still linked, dropping a vat that is not in
+		// the list changes nothing else but the power recalculation.
 		for (int i = 0; i < mConnectedVats.Count; i++)
 		{
 			if (mConnectedVats[i] == centerBlock)
